The typed schedule row only gives typed access to the start, end, type, subject and recurrence columns. Code that needs the appointment's resource, client, status or label id, or the joined status and label names, has to index the row by column name and cast the result. Because the query uses outer joins, those joined columns are often empty. The row has no way to test or clear such a column before a typed read, so the read throws. Give the row typed access to these columns, with null tests and null setters for every column that can be empty.

The schedule table is built from a column spec that holds selected appointment columns, all client and resource columns, and the status and label id and display name. The adapter fills it with a SELECT that joins appointment to resource, client, status and label using LEFT OUTER JOINs. The typed `ScheduleRow` gives access to only five of those columns: `appointment_type`, `appointment_starttime`, `appointment_endtime`, `appointment_subject` and `appointment_recurrenceinfo`. Each getter casts `this[...]` straight to the CLR type.

This leaves two gaps. The first is plain coverage. The row type has no typed access to `appointment_client_id`, `appointment_resource_id`, `appointment_status_id`, `appointment_label_id`, `status_id`, `status_displayname`, `label_id` or `label_displayname`. These are the columns a client search is about. The helper that filters the expanded table by client most likely reads the client id through the string indexer. The second gap is nulls. The adapter's own comment says an appointment with no status or label keeps its row, with those columns empty. In a DataTable that means `DBNull.Value`. A typed getter that casts `DBNull` to `int` or `string` throws `InvalidCastException`, as the row's summary comment already warns. Nothing on the row lets a caller ask whether a column is null first, or set it back to null, without falling back to column names.

I follow the shape callers of typed DataSets already expect. Each new property casts on read and assigns on write, exactly like the five existing ones. Each column that can be empty gets an `Is<column>Null()` method built on `DataRow.IsNull(string)` and a `Set<column>Null()` method that stores `DBNull.Value`. I considered making the getters of the joined columns return null or zero when the value is DBNull. That would make the new properties behave differently from the existing ones. For the int columns it would also turn "no label" into a plausible-looking id 0. Keeping the cast and adding explicit tests keeps one rule for the whole row: check first, then read.

The null pairs go on every column whose value the joins or the data can leave unset. These are `appointment_recurrenceinfo` (non-recurring appointments probably store nothing there), the four appointment reference ids, and the four joined status and label columns. I leave the start, end, type and subject columns without null helpers. The current getters treat them as always present, and that is a separate decision.

An example shows the difference. Take an appointment with `appointment_label_id` 3 and no row in the label table with id 3. After `Fill`, the row has 3 in `appointment_label_id` and DBNull in `label_id` and `label_displayname`. Today a caller can only write `row["label_displayname"]` and receive `DBNull.Value`, then test it by hand. With the new members, `Isappointment_label_idNull()` returns false, `appointment_label_id` returns 3, `Islabel_displaynameNull()` returns true, and reading `label_displayname` throws `InvalidCastException`, as the summary says. Now take an appointment with a status of id 1 named "Busy". `status_id` returns 1 and `status_displayname` returns "Busy", with both null tests false.

Nothing existing changes. The five current properties stay as they are, and so do the column spec, the table constructor, the SELECT and `Fill`. All existing uses still compile and behave the same: creating the DataSet, `NewRow`, adding the row, `AcceptChanges`, `Fill`, and the casts in the expansion helper. The `Set...Null` methods assume the columns allow DBNull. That is the DataColumn default, and the table base probably keeps it, because the outer joins could not fill those rows otherwise. This still has to be checked against how the table builds its columns.

Three comments need updating. The file header says the row exposes only a few appointment columns, which is no longer true. The getter summary should point readers to the null tests. The adapter's "with those columns empty" should say that the empty columns are DBNull and that the row can detect this.

A test should add a row with a status but no label and fill a table through the adapter. It should then assert that the status properties read back their values, that `Islabel_idNull()` and `Islabel_displaynameNull()` are true, and that reading `label_displayname` throws `InvalidCastException`. It should also check that after calling a `Set...Null` method on a column that held a value, the matching `Is...Null` returns true.

@@ -2,7 +2,8 @@
  * Builds a one-table typed DataSet of appointments joined with their resource, client, status and
  * label, plus the adapter that fills it. The column spec gives the column list of both the table
  * and the SELECT. No key is given, so the table has no primary key and the adapter is read-only.
- * The typed row exposes only the few appointment columns its callers read.
+ * The typed row exposes the appointment columns its callers read, the appointment's reference ids
+ * and the joined status and label columns, with a null test and null setter for each nullable one.
  */
 using System;
 using System.Data;
@@ -46,13 +47,45 @@
             internal ScheduleRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each getter casts the stored value, so a null in the column (DBNull) throws
-            /// InvalidCastException on read.
+            /// InvalidCastException on read; test nullable columns with their Is...Null method first.
             /// </summary>
             public int appointment_type { get => (int)this["appointment_type"]; set => this["appointment_type"] = value; }
             public DateTime appointment_starttime { get => (DateTime)this["appointment_starttime"]; set => this["appointment_starttime"] = value; }
             public DateTime appointment_endtime { get => (DateTime)this["appointment_endtime"]; set => this["appointment_endtime"] = value; }
             public string appointment_subject { get => (string)this["appointment_subject"]; set => this["appointment_subject"] = value; }
             public string appointment_recurrenceinfo { get => (string)this["appointment_recurrenceinfo"]; set => this["appointment_recurrenceinfo"] = value; }
+            public int appointment_resource_id { get => (int)this["appointment_resource_id"]; set => this["appointment_resource_id"] = value; }
+            public int appointment_client_id { get => (int)this["appointment_client_id"]; set => this["appointment_client_id"] = value; }
+            public int appointment_status_id { get => (int)this["appointment_status_id"]; set => this["appointment_status_id"] = value; }
+            public int appointment_label_id { get => (int)this["appointment_label_id"]; set => this["appointment_label_id"] = value; }
+            public int status_id { get => (int)this["status_id"]; set => this["status_id"] = value; }
+            public string status_displayname { get => (string)this["status_displayname"]; set => this["status_displayname"] = value; }
+            public int label_id { get => (int)this["label_id"]; set => this["label_id"] = value; }
+            public string label_displayname { get => (string)this["label_displayname"]; set => this["label_displayname"] = value; }
+
+            /// <summary>
+            /// The LEFT OUTER JOINs leave the status and label columns DBNull when the appointment has
+            /// no matching row, and the appointment's own references and recurrence may be unset; test
+            /// these before reading the matching property, or clear them with the Set...Null method.
+            /// </summary>
+            public bool Isappointment_recurrenceinfoNull() => IsNull("appointment_recurrenceinfo");
+            public void Setappointment_recurrenceinfoNull() => this["appointment_recurrenceinfo"] = DBNull.Value;
+            public bool Isappointment_resource_idNull() => IsNull("appointment_resource_id");
+            public void Setappointment_resource_idNull() => this["appointment_resource_id"] = DBNull.Value;
+            public bool Isappointment_client_idNull() => IsNull("appointment_client_id");
+            public void Setappointment_client_idNull() => this["appointment_client_id"] = DBNull.Value;
+            public bool Isappointment_status_idNull() => IsNull("appointment_status_id");
+            public void Setappointment_status_idNull() => this["appointment_status_id"] = DBNull.Value;
+            public bool Isappointment_label_idNull() => IsNull("appointment_label_id");
+            public void Setappointment_label_idNull() => this["appointment_label_id"] = DBNull.Value;
+            public bool Isstatus_idNull() => IsNull("status_id");
+            public void Setstatus_idNull() => this["status_id"] = DBNull.Value;
+            public bool Isstatus_displaynameNull() => IsNull("status_displayname");
+            public void Setstatus_displaynameNull() => this["status_displayname"] = DBNull.Value;
+            public bool Islabel_idNull() => IsNull("label_id");
+            public void Setlabel_idNull() => this["label_id"] = DBNull.Value;
+            public bool Islabel_displaynameNull() => IsNull("label_displayname");
+            public void Setlabel_displaynameNull() => this["label_displayname"] = DBNull.Value;
         }
     }
 }
@@ -63,7 +96,8 @@
     {
         /// <summary>
         /// LEFT OUTER JOINs keep appointments that have no resource, client, status or label, with
-        /// those columns empty. The SELECT names columns without a table prefix, which works
+        /// those columns DBNull, which the row's Is...Null methods detect. The SELECT names columns
+        /// without a table prefix, which works
         /// because every name appears in only one of the joined tables.
         /// </summary>
         public ScheduleTableAdapter() : base("Schedule", dsSchedule.ScheduleColumns, null, false,
